When a board object is electrocuted it first snaps to plain white and then darkens to black, whatever its material colour was. A tinted piece, such as a coloured critter or a score tile, loses its look on the first frame of the zap, which reads as a flash glitch rather than a burn. The fade colour and its speed are also fixed in code, so tuning the effect per prefab means editing the script. The burn should darken each object from its own colours. Its target colour and duration should be adjustable in the inspector, with defaults that match today's timing.

Today the ELECTROCUTED case does its work every frame. It adds Time.deltaTime to mTime and computes time as Mathf.Lerp(0, 0.8, mTime). It then fetches every Renderer under the object and sets each material colour to Color.Lerp(Color.white, Color.black, time). Once time reaches 0.7 it spawns the burn particles for the type and moves to BURNED. The fade therefore always starts from white, not from what the renderer was showing a moment earlier.

That is the visual flaw. Take a renderer whose material colour is pure red (1, 0, 0) when PlayElectrocuted is called, and a frame of 0.02 s. After the first frame time is 0.016, and the colour becomes roughly (0.984, 0.984, 0.984), so the red is gone in one frame. At mTime 0.5 s the old code shows a neutral grey of 0.6. The object looks as if it was swapped for a blank model before it burns. For white-tinted materials the bug is invisible, which is probably why it has gone unnoticed. Any tinted prefab, or anything whose material was changed through SetMaterial, shows the jump.

The fix has to remember each renderer's colour at the moment the zap begins and lerp from that. The natural place to capture it is PlayElectrocuted, since that is the single entry into the ELECTROCUTED state. There I gather the renderers once, together with a parallel array of their material colours. Update then walks the stored renderers and lerps index by index from the stored colour to the burn colour. A side effect is that GetComponentsInChildren is no longer called every frame of the fade. That is not the aim. It simply follows from needing the same renderer list in both places so the indices line up.

I considered reading the starting colour lazily on the first Update frame instead. That splits the setup across two methods and still needs a flag to know which frame is first. Capturing in PlayElectrocuted keeps the setup next to the reset of mTime, where it belongs.

The second part is tuning. Black as the target and one second as the span are now public fields on the component: a burn colour that defaults to Color.black and a burn duration that defaults to 1.0. When Unity loads existing prefabs that lack the new serialized fields, it keeps these initializer values, so nothing changes unless someone edits them. The fade's t becomes mTime divided by the duration, while the 0.8 ceiling and the 0.7 threshold stay as they are. The burn still triggers once mTime reaches 0.875 times the duration. With the default that is 0.875 s, as before, and with a duration of 2 it becomes 1.75 s.

A zero or negative duration needs care. Dividing by zero gives infinity, which Mathf.Lerp would clamp to 0.8. A negative duration, though, would give a negative t that clamps to 0, and the object would never burn or be destroyed. I clamp the divisor to a tiny positive value, so any non-positive entry means an instant burn instead of a stuck object. I clamp at the point of use rather than rewriting the field in Start. That way the inspector keeps showing what the designer typed.

Re-entry also needs thought. PlayElectrocuted can probably be called again on an object that is already fading; nothing in it guards against that, and the touch handler calls it directly. The old code just restarted from white. If I recaptured colours on every call, a second zap mid-fade would capture half-darkened colours as the new starting point and never return to the real tint. So I capture only when the state is neither ELECTROCUTED nor BURNED, and reset mTime in every case as before. A repeated zap restarts the fade from the object's true colours, which matches the old restart-from-the-beginning feel. BURNED is excluded because by then the colours are already darkened. A call in that frame would otherwise replace the good colours with burnt ones.

Destroyed children are the other edge. A child renderer could go away during the fade, for example if something else tears down part of the hierarchy. A stored reference to it would then compare equal to null under Unity's overloaded equality, and touching its material would throw. The loop skips null entries. The old per-frame fetch never saw destroyed children, so this keeps parity. Renderers added after the zap begins are not faded, whereas the old code would have picked them up. I think that is acceptable for a sub-second effect, but it is a real difference.

Alpha is a small difference too. Color.Lerp interpolates alpha as well. The old white-to-black lerp forced alpha to 1 from the first frame. The new lerp moves from the material's own alpha towards the burn colour's alpha, which defaults to 1. A semi-transparent part now moves towards opacity gradually instead of popping. I think that is the better behaviour, and it follows from the same principle of starting where the object is.

Beyond the state-machine case and PlayElectrocuted, the comments have to follow. The header says ELECTROCUTED fades the object, and it should now say from its own colours towards a configurable colour. The mTime summary should mention that it is divided by the duration. The comment in Update about the 0.875 s threshold stays true only for the default duration, so it needs rewording. The PlayElectrocuted comment says resetting mTime restarts the fade from white, which would become false.

Callers see no change in signatures. PlayElectrocuted is still parameterless and still moves the object out of NONE or BUMPED. PlaySwell, PlayBumped and SetMaterial are untouched, and the mCollider and mOccupied fields that other scripts set are untouched. Particle prefabs, sound effects and the one-frame gap before Destroy also stay as they are.

A test should pin several points. Take an object with a tinted material and a fixed deltaTime. On the first ELECTROCUTED frame its colour must lie between the tint and the burn colour, never near white. With default fields the BURNED transition must happen on the same frame as before, at mTime of at least 0.875. A duration of 2 must double that. A duration of 0 or -1 must burn on the first frame rather than hang. Calling PlayElectrocuted twice mid-fade must restart from the original tint, not the partly darkened one.

@@ -2,8 +2,9 @@
  * Drives one board object's visuals: random idle animations, a bump reaction, stretch clips,
  * score-tile material swaps, and an electrocution that ends with the object destroyed. A private
  * state machine advances in Update each frame. PlayBumped and PlayElectrocuted move it out of
- * NONE. BUMPED returns to NONE when its clip ends, while ELECTROCUTED fades the object and passes
- * through BURNED to destroy it. Sound comes from the shared SoundScript instance fetched in Start.
+ * NONE. BUMPED returns to NONE when its clip ends, while ELECTROCUTED fades the object from its own
+ * colours towards mBurnColor over mBurnDuration and passes through BURNED to destroy it. Sound
+ * comes from the shared SoundScript instance fetched in Start.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,26 @@
 	public Orient mRotation;
 	public GameObject mCollider;
     /// <summary>
-    /// Seconds since PlayElectrocuted was called; it drives the colour fade in the ELECTROCUTED
-    /// case.
+    /// Colour every renderer fades towards while electrocuted. Black keeps the usual scorched look;
+    /// a prefab can pick a warmer char or a colder tint instead.
+    /// </summary>
+    public Color mBurnColor = Color.black;
+    /// <summary>
+    /// Seconds the fade takes to run its full course. At the default of one second the burn
+    /// particles appear once 0.875 s have passed.
+    /// </summary>
+    public float mBurnDuration = 1.0f;
+    /// <summary>
+    /// Seconds since PlayElectrocuted was called; divided by mBurnDuration it drives the colour
+    /// fade in the ELECTROCUTED case.
     /// </summary>
     private float mTime;
+    /// <summary>
+    /// Renderers on the object and its children, and the colour each one had when the
+    /// electrocution began, so the fade starts from the object's own tint instead of white.
+    /// </summary>
+    private Renderer[] mBurnRenderers;
+    private Color[] mBurnStartColors;
 	
 	private enum STATE
 	{
@@ -110,20 +127,22 @@
             break;
         case STATE.ELECTROCUTED:
 
-			// Mathf.Lerp clamps its t to 0..1, so time is 0.8 times mTime, capped at 0.8. For
-			// example, after 0.5 s time is 0.4, and the 0.7 threshold is reached once mTime hits
-			// 0.875 s.
+			// Mathf.Lerp clamps its t to 0..1, so time is 0.8 times mTime / mBurnDuration, capped
+			// at 0.8. With the default one-second duration, after 0.5 s time is 0.4, and the 0.7
+			// threshold is reached once mTime hits 0.875 s. A zero or negative duration burns at
+			// once rather than letting the fade stall.
 			mTime += Time.deltaTime;
-			float time = Mathf.Lerp(0.0f, 0.8f, mTime);
-			
-			Renderer[] renderers;
-			
-			// Every renderer on the object and its children darkens together from white towards
-			// black.
-			renderers = transform.GetComponentsInChildren<Renderer>();
-			foreach (Renderer renderer in renderers)
+			float duration = Mathf.Max(mBurnDuration, 0.0001f);
+			float time = Mathf.Lerp(0.0f, 0.8f, mTime / duration);
+			
+			// Every renderer captured in PlayElectrocuted darkens together from its own starting
+			// colour towards mBurnColor. Renderers destroyed in the meantime are skipped.
+			for (int i = 0; i < mBurnRenderers.Length; i++)
 			{
-				renderer.material.color=Color.Lerp(Color.white, Color.black, time);
+				if (mBurnRenderers[i] != null)
+				{
+					mBurnRenderers[i].material.color = Color.Lerp(mBurnStartColors[i], mBurnColor, time);
+				}
 			}
 			
 			if (time >= 0.7f)
@@ -190,8 +209,18 @@
 
 	public void PlayElectrocuted()
 	{
-		// Resetting mTime restarts the fade from white, and setting the state replaces NONE or
-		// BUMPED.
+		// Resetting mTime restarts the fade, and setting the state replaces NONE or BUMPED. The
+		// starting colours are captured only when not already fading or burned, so a second zap
+		// restarts from the object's own tint rather than from a half-darkened one.
+		if (mState != STATE.ELECTROCUTED && mState != STATE.BURNED)
+		{
+			mBurnRenderers = transform.GetComponentsInChildren<Renderer>();
+			mBurnStartColors = new Color[mBurnRenderers.Length];
+			for (int i = 0; i < mBurnRenderers.Length; i++)
+			{
+				mBurnStartColors[i] = mBurnRenderers[i].material.color;
+			}
+		}
 		mTime = 0.0f;
 		mState = STATE.ELECTROCUTED;
 
